Code that launches a password change for a staff member by guid cannot learn how it ended. The result is thrown away, and a guid that matches nobody still starts the change-password process with an empty login, so the caller cannot tell that case from a real attempt. Give callers a way to run the same change against a chosen server and find out whether the password was changed, was not changed, or no staff member matched. In that last case nothing should be launched. Existing callers must keep exactly the behaviour they have today.

The public `Invoke` takes a server name, a central flag, a staff guid and a launch reason, and it returns `void`. Inside, it looks the staff member up through the context, copies `staff.Login` into `userId` when there is a match, and hands that to the two-argument `Invoke`. The comment above that last call says plainly that the Success result is discarded there. So the answer to the most natural question, whether the password changed, exists for a moment and is then lost.

The second gap sits in the lookup. When `GetStaff` returns null, the comment records that `userId` stays empty and the orchestrator still runs. From outside, a stale or wrong guid therefore looks just like an ordinary run. The caller gets no sign that the person was never found, and the user is probably left in a password process that belongs to no login.

The smallest idea is to make the public `Invoke` return `bool`, but I don't like it for two reasons. The authentication facade calls it from an expression lambda, `() => ChangePasswordCommand.Invoke(sqlComputerName, isCentral, new StaffGuid(staffGuid), string.Empty)`, and a return value there could make the lambda bind to a different delegate overload, depending on what it is passed to. A `bool` would also fold "not changed" and "no such staff" into one value, and those call for different reactions. The `void` signature stays, and a separate public method, `InvokeForOutcome`, returns a three-valued `ChangePasswordOutcome`.

Two public methods must not mean two copies of the body. The header comment explains that the static DataContext server name and central flag are set before any data access and cleared in a finally block, and a second copy of that pairing is the sort of thing that drifts. I turn the existing body into a private `RunForStaff` and let both public methods call it. The only difference between them is one flag, `runWithoutStaff`, which says whether the orchestrator should go ahead when nobody matches. The header comment speaks of "the public overload" doing this work, so it has to be reworded to name the shared method.

The flag is needed because the two entry points rightly disagree. `Invoke` passes true, so an unmatched guid leads where it leads now. `InvokeForOutcome` passes false, and the check comes straight after `GetStaff`, returning `StaffNotFound` before the orchestrator is reached. That return leaves from inside both the using block and the try, so the context is still disposed and the finally block still runs. A later call in the same process does not inherit the server choice.

Take a guid that matches a staff member whose login is "jsmith", with the orchestrator reporting success. Today `Invoke` runs it for "jsmith" and returns nothing. With the new code `Invoke` does the same, while `InvokeForOutcome` runs it for "jsmith" and returns `Changed`; had success been false it would return `NotChanged`. Now take a guid that matches nobody. Today the orchestrator runs with an empty `userId`, and through `Invoke` it still does, but `InvokeForOutcome` returns `StaffNotFound` and runs nothing.

`NotChanged` claims only that the orchestrator ran and did not report success. I can't separate a cancelled dialog from a rejected password using one boolean, so the documentation on the value says no more than that. A matched staff member with a null or empty login is still a match, so the orchestrator runs for it in both methods; I test `staff` itself and not the login. Exceptions are not turned into an outcome either: they pass through to the caller as they do now.

The two-argument `Invoke` needs no change. The user authentication command already branches on its `bool` result, and `RunForStaff` simply maps that same value onto the first two outcomes. One side effect still has to be checked: an exception now crosses one more method on its way out of the public `Invoke`, so any tracing applied per method would probably record it once more.

Tests should pin all three outcomes of `InvokeForOutcome`, and for the unmatched guid they should also assert that no orchestrator was started. A matching case for `Invoke` should show that it still starts one with an empty login. It is also worth asserting that the DataContext server name is null and the central flag false after the early return, since that is the one new way out of the method. The context and the orchestrator are probably awkward to replace in a unit test, so some of this may have to be an integration test.

@@ -1,7 +1,8 @@
 /*
  * Looks up a staff member's login by staff guid in the chosen database, then runs the
- * change-password orchestrator for that login. The public overload sets the static DataContext
- * server name and central flag before any data access and clears them in its finally block.
+ * change-password orchestrator for that login. Both public methods go through RunForStaff, which
+ * sets the static DataContext server name and central flag before any data access and clears them
+ * in its finally block.
  */
 #pragma warning disable 1591
 
@@ -20,6 +21,19 @@
     using PostSharp ;
 
     /// <summary>
+    /// How a change password run for a staff member ended.
+    /// </summary>
+    public enum ChangePasswordOutcome
+    {
+        /// <summary>The orchestrator ran and did not report success.</summary>
+        NotChanged,
+        /// <summary>The orchestrator ran and reported success.</summary>
+        Changed,
+        /// <summary>No staff matched the guid, so the orchestrator did not run.</summary>
+        StaffNotFound
+    }
+
+    /// <summary>
     /// The change password Command class.
     /// </summary>
     [ExceptionTrace]
@@ -34,6 +48,28 @@
         /// <param name="launchReason">the launch reason</param>
         public static void Invoke(string sqlComputerName, bool isCentral, StaffGuid staffGuid, string launchReason)
         {
+            // The outcome is discarded here; the orchestrator runs even when no staff matches.
+            RunForStaff(sqlComputerName, isCentral, staffGuid, launchReason, true) ;
+        }
+
+
+        /// <summary>
+        /// Runs the change password orchestrator for a staff member and reports how it ended.
+        /// Unlike Invoke, it launches nothing when no staff matches the guid.
+        /// </summary>
+        /// <param name="sqlComputerName">the sql computer name</param>
+        /// <param name="isCentral">if the central schema is to be used</param>
+        /// <param name="staffGuid">the staff guid</param>
+        /// <param name="launchReason">the launch reason</param>
+        /// <returns>the outcome of the run</returns>
+        public static ChangePasswordOutcome InvokeForOutcome(string sqlComputerName, bool isCentral, StaffGuid staffGuid, string launchReason)
+        {
+            return RunForStaff(sqlComputerName, isCentral, staffGuid, launchReason, false) ;
+        }
+
+
+        private static ChangePasswordOutcome RunForStaff(string sqlComputerName, bool isCentral, StaffGuid staffGuid, string launchReason, bool runWithoutStaff)
+        {
             try
             {
                 // These DataContext values are static and shared, so they are set before
@@ -45,16 +81,22 @@
                 using (IContext context = Context.Instance)
                 {
                     IStaffEntity staff = context.GetStaff(staffGuid) ;
-                    // With no matching staff, userId stays empty and the orchestrator still runs.
+                    if (staff == null && !runWithoutStaff)
+                    {
+                        return ChangePasswordOutcome.StaffNotFound ;
+                    }
+
+                    // For Invoke, no matching staff leaves userId empty and the orchestrator still runs.
                     if (staff != null)
                     {
                         userId = staff.Login ;
                     }
                 }
 
-                // Runs inside the try, so the orchestrator still sees the chosen server; its
-                // Success result is discarded here.
-                Invoke(userId, launchReason) ;
+                // Runs inside the try, so the orchestrator still sees the chosen server.
+                return Invoke(userId, launchReason)
+                    ? ChangePasswordOutcome.Changed
+                    : ChangePasswordOutcome.NotChanged ;
             }
             finally
             {
